The crash log in the shared Documents directory only ever grows. Every exception or message is appended, and nothing shrinks the log until someone calls DeleteErrorFile. Because ReadExceptionMessage loads everything into one string, a device that keeps failing ends up with a large public file and an ever heavier read.

Keep the log to a bounded size on its own, dropping the oldest entries and always keeping a good stretch of recent ones. Reading should still return all retained entries, oldest first, and deleting should clear them all. A log that is already oversized may age out gradually.

The log has one way to get smaller today, and that is DeleteErrorFile writing an empty string over it. Both private writers simply append their block to the same path, with no look at how large the file already is. ReadExceptionMessage then reads the whole file with ReadAllTextAsync and returns it as one string, so the cost of a read follows the full history since the last clearing.

That matters most exactly when the log is most useful. An app that fails repeatedly writes a full exception text each time, and where there is an inner exception it is written again under its own heading. The file sits in the public Documents directory, so the growth also takes up the user's visible storage. The bound therefore belongs in the service that owns the file, not in a habit that every caller has to remember.

The simplest idea would be to limit only what ReadExceptionMessage returns. That would protect the string but leave the file growing, which is half of the problem. Another idea is to trim the file in place, but that means loading a big file, finding a sensible block boundary and rewriting it, all at the moment an exception is being recorded. I would rather do very little work there.

So I go for two files: the current one, and at most one older one beside it with the suffix ".old". Before a block is appended, the size of the current file is checked against 512 * 1024 bytes. If it has reached that, any earlier older file is deleted and the current file is renamed to take its place. A rename does not copy or parse the content, no block is cut in the middle, and a full file's worth of recent history always survives the switch.

The check has to rest on the file itself and not on a counter in the object. MainActivity registers the service and also creates a fresh ExceptionLogHelperService just to write an exception, so instance state would not carry from one write to the next. The length reported by FileInfo is right for any instance and after any restart.

Two example sizes show the difference. Take a current file of 600,000 bytes, no older file, and a new block of 2,000 bytes. Today the file becomes 602,000 bytes. With the new lines the 600,000 bytes move to the older file and the current one holds 2,000. A read still gives all 602,000 bytes, in the same order, so nothing is lost on that first switch.

Later the current file reaches 524,288 bytes and a block of 1,000 bytes arrives. The present lines would by then hold 1,125,288 bytes and keep going. The new lines drop the 600,000-byte older file, move the 524,288 bytes into its place and start again with 1,000, so a read gives 525,288. At 524,287 bytes nothing moves and the block is appended in place, because the comparison only lets sizes strictly below the limit pass.

The limit is deliberately not exact. The size is looked at before the append and the new block is not counted, so a file can end above the limit by the size of its last block. A log that is already far over the limit is likewise moved whole and stays as the older file until the next switch. I accept both: splitting text to hit a precise number would add work and risk for no real gain.

Failure handling is where I am most careful. The writers swallow their own exceptions, so if the switch threw inside a writer's try, the block being logged would vanish silently, and Log.Error, which follows the append, would be skipped too. That would make logging worse than it is now. The switch therefore has its own try with an empty catch, in the file's own manner: if the rename fails, the block goes into the oversized file as before, and the next write tries again. If the delete has succeeded and only the rename fails, the older entries are gone but the current ones are intact.

Reading and clearing have to know about both files. ReadExceptionMessage reads the older file first and adds the current one, which gives the same character sequence as one continuous file, since blocks are joined today without any separator. It must also cope with only the older file being there, which happens if a write fails right after the switch; returning an empty string then would hide real entries. DeleteErrorFile keeps emptying the current file and in addition removes the older one, outside the check for the current file for the same reason. I test for the older file before deleting it, because File.Delete throws when the directory itself is missing, and clearing an absent log is harmless today.

One overlap remains. If a write switches files between the two reads inside ReadExceptionMessage, that single call can miss the part that has just moved, though the next call gets it. Closing that gap would need a lock shared by the asynchronous read and the synchronous writers, and that seems out of proportion for a crash log. Whether any caller reads while errors are still being written is something that still has to be checked.

A test on a device or emulator should pin down the boundary first: one byte under the limit leaves a single file, and exactly the limit produces the older file and a small current one. It should then force a second switch and check that the first older content is gone and that the read returns older text before newer. Two more cases are worth having: a read with only the older file present, and a DeleteErrorFile after which ReadExceptionMessage returns an empty string. Small logs should read back as they do now.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single text log, QUAVOVO.App.Fatal.log, in the shared Documents directory. The writers
- * append a timestamped block for an exception or a message, and also send it to Android's error
- * log under the tag "Crash Report". ReadExceptionMessage returns the whole file, or an empty
- * string when the file is absent. The two private writers swallow their own exceptions, so logging
+ * Keeps a text log in the shared Documents directory, as a current file and at most one older
+ * file beside it. The writers append a timestamped block for an exception or a message to the
+ * current file, and also send it to Android's error log under the tag "Crash Report". A current
+ * file that has reached the size limit becomes the older file before the next block is written.
+ * ReadExceptionMessage returns the older file followed by the current one, or an empty string
+ * when both are absent. The two private writers swallow their own exceptions, so logging
  * never throws to the caller.
  */
 using System;
@@ -15,6 +17,13 @@
 {
     public class ExceptionLogHelperService : IExceptionLogHelper
     {
+        // Size in bytes at which the current file is set aside. It is checked before a block is
+        // appended, so a file can exceed it by the length of its last block.
+        private const long MaxLogBytes = 512 * 1024;
+
+        // Added to the path of the current file to give the path of the older one.
+        private const string PreviousLogSuffix = ".old";
+
         public void DeleteErrorFile()
         {
             // This empties the log but keeps the file, in the public Documents folder
@@ -25,19 +34,60 @@
             {
                 System.IO.File.WriteAllText(errorFilePath, "");
             }
+
+            // The older file is removed outright, even when the current one is absent.
+            string previousFilePath = errorFilePath + PreviousLogSuffix;
+            if (System.IO.File.Exists(previousFilePath))
+            {
+                System.IO.File.Delete(previousFilePath);
+            }
         }
 
         public async Task<string> ReadExceptionMessage()
         {
             string libraryPath = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDocuments).AbsolutePath;
             string errorFilePath = System.IO.Path.Combine(libraryPath, "QUAVOVO.App.Fatal.log");
+            string previousFilePath = errorFilePath + PreviousLogSuffix;
+            string content = string.Empty;
+
+            // The older file comes first, so the blocks stay in the order they were written.
+            // Both files are limited in size, which also limits the string built here.
+            if (System.IO.File.Exists(previousFilePath))
+            {
+                content = await System.IO.File.ReadAllTextAsync(previousFilePath);
+            }
             if (System.IO.File.Exists(errorFilePath))
             {
-                // The whole log is read into one string, so its size grows with everything
-                // appended since the last DeleteErrorFile.
-                return await System.IO.File.ReadAllTextAsync(errorFilePath);
+                content += await System.IO.File.ReadAllTextAsync(errorFilePath);
             }
-            return string.Empty;
+            return content;
+        }
+
+        /// <summary>
+        /// Sets the current file aside as the older one once it has reached MaxLogBytes. The
+        /// previous older file, and with it the oldest blocks, is dropped.
+        /// </summary>
+        /// <param name="errorFilePath"></param>
+        private void RollOverIfFull(string errorFilePath)
+        {
+            try
+            {
+                var logFile = new System.IO.FileInfo(errorFilePath);
+                if (!logFile.Exists || logFile.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                // File.Move does not replace an existing target, so that is deleted first.
+                string previousFilePath = errorFilePath + PreviousLogSuffix;
+                System.IO.File.Delete(previousFilePath);
+                System.IO.File.Move(errorFilePath, previousFilePath);
+            }
+            catch
+            {
+                // A failure here must not cost the block about to be written. It then goes into
+                // the oversized file, and the next write tries again.
+            }
         }
 
         public void WriteExceptionMessageToTxt(Exception ex, string msg = null)
@@ -71,6 +121,7 @@
                 string normalException = string.Format("#############{0}###############\r\nTime: {1}\r\nError: \r\n", DateTime.Now, DateTime.Now);
 
                 normalException += string.Format("\r\n---Log Info--\r\n{0}", msg);
+                RollOverIfFull(errorFilePath);
                 // Creating the file and disposing the stream closes the handle before
                 // AppendAllText opens the file again.
                 if (!System.IO.File.Exists(errorFilePath))
@@ -104,6 +155,7 @@
                 {
                     normalException += string.Format("\r\n---Innert Exception--\r\n{0}", newExc.InnerException);
                 }
+                RollOverIfFull(errorFilePath);
                 if (!System.IO.File.Exists(errorFilePath))
                     System.IO.File.Create(errorFilePath).Dispose();
                 System.IO.File.AppendAllText(errorFilePath, normalException);
